Several rules of the main window's shell are only pinned from one side in these tests. The rail is seen widening at 821 pixels but never narrowing again. The caption is seen taking its first good message but not refusing later bad ones or taking a later good one. Main is refused another site but not its own host on another port. The tray round trip runs once. The placement clamp is checked only against the right and top edges while maximized. Each rule should also be checked from its other side, so a change that holds only one side fails.

Each test here checks its rule from one direction. A regression that keeps the tested direction and breaks the other would pass unnoticed. I want to add the missing half of each rule, using only what the tests already call and what their comments already state. I will not assert behaviour the comments do not describe.

The layout test sets the client width to 820 and checks that the close, maximize and minimize buttons pack leftward from the right edge. It reads `RailWidth` as 54. At 821 it reads 186, and then it goes straight into `CaptionState` and the hit test. Two things are unchecked. The button packing is asserted only at 820, so an implementation that places the buttons once and never follows a resize would pass. The switch from 54 to 186 is seen going one way only, so a rail that latches wide and never comes back would also pass.

So after the 186 check I assert that close now ends at 821, that maximize ends where close starts, and that minimize ends where maximize starts. This is the same array comparison with 821 in place of 820. Then I set 820 again and expect 54 and the 820 packing, and set 821 once more and expect 186. Returning to 821 matters. The hit test below was written against the 821 layout with the rail at 186, and the empty caption point at (460, 20) and the crumb's centre should stay where they were. The comment above the 186 check is updated to mention that the buttons follow the edge, and a short comment explains the round trip.

The caption message test sends a message from another origin and a two-part message, and finds the close button still named "关闭" and the crumb hidden. It then sends a three-part message from `Desktop.Origin + "/desk"` and finds English names and a visible crumb reading "Desk". The test's name says the caption takes only a three-part message from the service origin, but only the first acceptance is exercised. Nothing shows that a message arriving after the caption has been set is still filtered. Nothing shows that a second valid message takes effect rather than being ignored because one already arrived. Nothing covers a message with too many parts, only one with too few.

I add three sends after the existing assertion. The first is a four-part message from the service origin, `["en","Records","Work","Extra"]`. The second is a three-part message from the foreign origin the test already uses, with "Elsewhere" as its second element. The crumb must still read "Desk" after both. The third is a valid three-part message whose second element is "Records", and the crumb must then read "Records". Under the present lines, an implementation that accepted any array of three or more parts would pass. With the four-part send it fails, because the crumb would read "Records" too early. I reuse the foreign origin that already stands in this test instead of introducing another host.

The navigation test shows main refused on `https://example.com/`, which is a different site altogether. "Off the service origin" is wider than that. The same host on another port is also off the origin, and a check that compares only the host would pass the current test. I build the address with `UriBuilder` from `Desktop.Origin`, set the path to "/desk" and step the port up by one. Main must be cancelled there. Then I put the records query `inspect=1&task=7` on the same builder, and records must be cancelled there as well. Records is held to its own address, and that address lives on the service origin, so the same query on the next port is not it. `UriBuilder` is in `System`, which the file already imports.

An example with the origin at `http://127.0.0.1:4000`: the new main address is `http://127.0.0.1:4001/desk`. A host-only comparison would let it through, and the new assertion catches that. The records address becomes `http://127.0.0.1:4001/desk?inspect=1&task=7`. The pure `IsRecords` test already rejects exactly that form on port 4001. Here the same rule is checked where it is actually used, in `NavigationStarting`.

The records-address test states that the task must be a positive number, but it only tries 0. A parse that rejects 0 and accepts any other integer would pass, so I add `task=-3`. The test has `/desk?inspect=1` without a task but not the opposite, a task without inspect, so I add `/desk?task=3`. The port 4001 case covers a different port but not a different scheme. `https://127.0.0.1:4000/desk?inspect=1&task=3` has the origin's host and port under https, and it must fail too. These go in a second `Assert.False` with its own comment, so the existing comment stays accurate.

The tray test chooses the tray entry, waits for the window to hide, sees the icon, double-clicks it by reflection and sees the window back with the icon hidden. Once only. If restoring left a stale flag or a detached handler, the second hide or the second restore would break, and one pass cannot show that. I move the reflective `OnDoubleClick` call into a local `doubleClick` action so it is not spelled out twice. The existing comment about why reflection is needed moves with it. Then I run the choose, wait, check and double-click sequence a second time with the same assertions. The `finally` block still hides the tray and ends the window, so a failure in the second pass cleans up as before.

The placement test writes registry values for a window that is too small, too far right and too high, with `Maximized` set to 1. It expects the size raised to 480 by 350, the right edge pulled to the working area's right, the top clamped to its top, and a maximized state. The left and bottom sides of the clamp are never exercised, and `Maximized` 0 is never written by hand. A clamp that handled only overflow to the right and underflow at the top would pass.

I add a mirror case. Width 600 and height 400 are above the minimum, so the size stays. Left -9000 must come in to `work.X`. Top 9000 must be pulled up until the bottom edge meets `work.Bottom`. `Maximized` 0 must give a normal window. The expected result is `new Rectangle(work.X, work.Bottom - 400, 600, 400)` with `FormWindowState.Normal`. This relies only on the symmetric reading of the clamp the existing comment describes and on the size being left alone above the minimum. A primary working area smaller than 600 by 400 is not a realistic test machine.

Writing the registry values twice as a `using` block around a `foreach` over tuples would duplicate three lines. So I lift that loop, unchanged, into a local `store` action taking width, height, left, top and maximized. The first case now calls `store(100, 100, 9000, -300, 1)`, which writes exactly the values it wrote before. `store` captures the const `path` from the enclosing method, as the `finally` block already does. The subkey is still deleted there, so both cases leave the registry as they found it.

Nothing in the window itself changes, and no existing assertion is dropped or loosened. Every comment that described the old extent of a check either still holds or is extended to cover the new lines.

@@ -29,7 +29,16 @@
         Assert.Equal(new[] { 820, close.Left, max.Left }, new[] { close.Right, max.Right, min.Right });
         Assert.Equal(54, Harness.Call(window, "RailWidth"));
         window.ClientSize = new Size(821, 600);
-        // One more pixel, 821 against 820, widens the rail from 54 to 186.
+        // One more pixel, 821 against 820, widens the rail from 54 to 186, and the buttons follow
+        // the new right edge.
+        Assert.Equal(186, Harness.Call(window, "RailWidth"));
+        Assert.Equal(new[] { 821, close.Left, max.Left }, new[] { close.Right, max.Right, min.Right });
+        // The switch works both ways: back at 820 the rail narrows to 54 again with the buttons at
+        // 820, and at 821 it widens once more before the hit test below.
+        window.ClientSize = new Size(820, 600);
+        Assert.Equal(54, Harness.Call(window, "RailWidth"));
+        Assert.Equal(new[] { 820, close.Left, max.Left }, new[] { close.Right, max.Right, min.Right });
+        window.ClientSize = new Size(821, 600);
         Assert.Equal(186, Harness.Call(window, "RailWidth"));
         Harness.Call(window, "CaptionState", new object[] { new[] { "en", "Desk", "Work" } });
         Func<Point, int> hit = p => {
@@ -64,6 +73,13 @@
         send(Desktop.Origin + "/desk", "[\"en\",\"Desk\",\"Work\"]");
         Assert.Equal(new[] { "Close", "Maximize", "Minimize" }, new[] { "closeControl", "maxControl", "minControl" }.Select(n => Harness.Get<Button>(window, n).AccessibleName));
         Assert.True(crumb.Visible && crumb.Text == "Desk");
+        // Once taken, the caption still refuses a four-part message and a message from another
+        // origin, and a later three-part message from the service replaces the crumb.
+        send(Desktop.Origin + "/desk", "[\"en\",\"Records\",\"Work\",\"Extra\"]");
+        send("https://elsewhere.example/desk", "[\"en\",\"Elsewhere\",\"Work\"]");
+        Assert.True(crumb.Visible && crumb.Text == "Desk");
+        send(Desktop.Origin + "/desk", "[\"en\",\"Records\",\"Work\"]");
+        Assert.True(crumb.Visible && crumb.Text == "Records");
       } finally { Harness.End(window); }
     });
   }
@@ -84,6 +100,13 @@
         // plain desk page, work on plain http.
         Assert.False(cancelled(main, Desktop.Origin + "/desk") || cancelled(records, desk) || cancelled(work, "https://example.com/other"));
         Assert.True(cancelled(main, "https://example.com/") && cancelled(records, Desktop.Origin + "/desk") && cancelled(work, "http://example.com/other"));
+        // The service origin is exact: the same host on the next port is refused to main, and the
+        // records address moved to that port is refused to records.
+        UriBuilder port = new UriBuilder(Desktop.Origin) { Path = "/desk" };
+        port.Port++;
+        Assert.True(cancelled(main, port.Uri.AbsoluteUri));
+        port.Query = "inspect=1&task=7";
+        Assert.True(cancelled(records, port.Uri.AbsoluteUri));
         CoreWebView2Settings s = Harness.Core(main).Settings;
         Assert.False(s.IsStatusBarEnabled || s.AreDefaultContextMenusEnabled || s.AreDevToolsEnabled || s.AreBrowserAcceleratorKeysEnabled || s.IsZoomControlEnabled || s.IsPinchZoomEnabled);
       } finally {
@@ -118,6 +141,9 @@
     Assert.True(records("/desk?inspect=1&task=12") && records("/desk?shared=" + Guid.NewGuid() + "&inspect=1"));
     Assert.False(records("/desk?inspect=1&task=0") || records("/desk?inspect=1") || records("/desk?inspect=10&task=3") ||
       records("/desks?inspect=1&task=3") || records("/desk?inspect=1&shared=abc") || records("http://127.0.0.1:4001/desk?inspect=1&task=3"));
+    // A negative task, a task without inspect and the service's host and port under https fail
+    // as well.
+    Assert.False(records("/desk?inspect=1&task=-3") || records("/desk?task=3") || records("https://127.0.0.1:4000/desk?inspect=1&task=3"));
     string[] kinds = new[] { "https://space.example.com/1", "https://example.com/User/1", "https://example.com/channel/1", "https://example.com/@someone",
       "https://example.com/@someone/video/1", "https://example.com/watch?v=1" }.Select(u => (string)Harness.Call(null, "WindowKind", new Uri(u))).ToArray();
     // A space subdomain, a User or channel path and a bare @name are profiles; an @name video path
@@ -130,13 +156,21 @@
     Harness.OnUi(async () => {
       Desktop window = await Harness.OpenMain();
       NotifyIcon tray = Harness.Get<NotifyIcon>(window, "tray");
+      // OnDoubleClick is protected, so it is called by reflection to raise the tray icon's
+      // double click.
+      Action doubleClick = () => typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tray, new object[] { EventArgs.Empty });
       try {
         await Harness.Choose(window, 0);
         await Harness.Until(() => !window.Visible);
         Assert.True(tray.Visible);
-        // OnDoubleClick is protected, so it is called by reflection to raise the tray icon's
-        // double click.
-        typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tray, new object[] { EventArgs.Empty });
+        doubleClick();
+        Assert.True(window.Visible && !tray.Visible);
+        // The round trip repeats: a second tray choice hides the window again and a second double
+        // click brings it back again.
+        await Harness.Choose(window, 0);
+        await Harness.Until(() => !window.Visible);
+        Assert.True(tray.Visible);
+        doubleClick();
         Assert.True(window.Visible && !tray.Visible);
       } finally {
         tray.Visible = false;
@@ -156,6 +190,11 @@
           Harness.Call(window, "RestoreLayout", Screen.PrimaryScreen);
           return Tuple.Create(window.Bounds, window.WindowState);
         }
+      };
+      Action<int, int, int, int, int> store = (width, height, left, top, maximized) => {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+          foreach (var value in new[] { Tuple.Create("Width", width), Tuple.Create("Height", height), Tuple.Create("Left", left), Tuple.Create("Top", top), Tuple.Create("Maximized", maximized) })
+            key.SetValue(value.Item1, value.Item2);
       };
       try {
         using (Desktop window = Harness.New(false, "profile")) {
@@ -172,13 +211,16 @@
           Harness.Call(window, "SaveLayout");
           Assert.Equal(placed, restored().Item1);
         }
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-          foreach (var value in new[] { Tuple.Create("Width", 100), Tuple.Create("Height", 100), Tuple.Create("Left", 9000), Tuple.Create("Top", -300), Tuple.Create("Maximized", 1) })
-            key.SetValue(value.Item1, value.Item2);
+        store(100, 100, 9000, -300, 1);
         // Worked case: 100 by 100 is raised to the 480 by 350 minimum, left 9000 is pulled in
         // until the right edge meets the working area's right, top -300 is clamped to its top, and
         // Maximized 1 restores maximized.
         Assert.Equal(Tuple.Create(new Rectangle(work.Right - 480, work.Y, 480, 350), FormWindowState.Maximized), restored());
+        // Mirror case: 600 by 400 is above the minimum and keeps its size, left -9000 is pulled in
+        // to the working area's left, top 9000 is pulled up until the bottom edge meets its
+        // bottom, and Maximized 0 restores a normal window.
+        store(600, 400, -9000, 9000, 0);
+        Assert.Equal(Tuple.Create(new Rectangle(work.X, work.Bottom - 400, 600, 400), FormWindowState.Normal), restored());
       } finally {
         Registry.CurrentUser.DeleteSubKeyTree(path, false);
         Environment.SetEnvironmentVariable("BRIRIRIO_TEMPORARY_LAYOUT", "1");
